Nothing in the driver can find out when the shared hub connection opens or closes. The worst case is the forced disconnect used by the network settings screen: it drops every driver instance at once, and no other instance or open window is told. Each one keeps showing a connection until it happens to poll again. Those parts need to be notified whenever the hub actually opens or closes, including whether the close was forced. A subscriber that fails must not turn a connect or disconnect that succeeded into an error.

Today the shared class keeps one HubRev3 and a set of Focuser instances that have asked to be connected. Connect opens the hub when it is closed, clearing any stale membership first, and then adds the driver. Disconnect removes the driver and closes the hub once the set is empty. ForceHubDisconnect empties the set and closes the hub no matter who is using it. The only way to learn the state is IsConnected, which a driver answers for itself by checking membership and IsHubConnected. Nothing is pushed to anyone.

That matters because the network configuration form calls ForceHubDisconnect before it reconfigures the WiFi module. Suppose two driver instances are connected, one per focuser, and a setup or scanner window is open. After the forced close the set is empty and the hub is shut. Each of those parts still believes it is connected until something polls IsConnected and gets false. A client application holding one of the drivers has no event to react to. The forms have no clean signal to grey out controls that now talk to a closed port.

I want one static event, HubConnectionChanged, on this class. It should fire exactly when the hub moves between open and closed. Its arguments are a small HubConnectionChangedEventArgs carrying IsConnected and Forced. This class is the right owner because it is the only code that decides, under connectLock, when connectHub and DisconnectHub run. A similar event on HubRev3 would miss the distinction between a normal close by the last driver and a forced close. Asking the forms to poll would keep the current lag. The type is nested, like ProfileSettings, so subscribers write SharedResources.HubConnectionChangedEventArgs.

Each method records what happened while it holds the lock and raises the event only after the lock is released. Raising inside the lock is the tempting shortcut, but it is dangerous. A form handler will probably marshal to its UI thread and wait. If that UI thread is at the same moment blocked entering connectLock, for instance by reading FocusLynxHub, the two threads deadlock. Deciding under the lock and notifying outside it avoids this. It can mean a listener sees a state that has already moved on, so handlers should read IsConnected from the arguments rather than trusting order.

Each method has its own condition for raising. In Connect, the opened flag is set only inside the branch that calls connectHub, and it takes the value of IsHubConnected after that call. If connectHub throws, the exception propagates as before and nothing is raised. If it returns without a connection, nothing is raised either. Connecting a second driver to a hub that is already open raises nothing. In Disconnect, the closed flag is set only when the set has become empty and the hub was open, which are the exact conditions under which DisconnectHub runs today. ForceHubDisconnect captures IsHubConnected before closing. It raises a forced notification only if the hub really was open, so repeated forced closes, like the ones the test fixtures issue, stay silent. The set is still cleared and DisconnectHub is still called unconditionally, as now.

Subscriber exceptions are a real concern. Connect and Disconnect are called from the driver's Connected setter. If a handler throws there, a client would see a failed connect even though the hub is open and the driver is in the set. So the helper walks GetInvocationList and calls each subscriber in its own try block, ignoring failures. One faulty listener then neither hides the change from the others nor leaks into the caller. The sender is null, which fits a static class.

Two examples make the behaviour concrete. First, two drivers are connected and the network form calls ForceHubDisconnect. Today the set goes from two entries to none, the hub closes, and nobody is told. With the change the same happens, and then subscribers receive one notification with IsConnected false and Forced true. Second, one of two connected drivers disconnects. Today the set drops to one entry and the hub stays open. That is still the case, and no notification goes out. When the remaining driver then disconnects, the hub closes as before, and subscribers get IsConnected false with Forced false.

No caller has to change. Focuser, the forms and the tests call the same members with the same results. The class summary gains a sentence pointing at the event, and the ForceHubDisconnect summary explains the forced notification. One thing to watch is that the tests reset the cached hub through reflection on the hub field. The event is static as well and is not reset that way, so any test that subscribes must unsubscribe in its cleanup.

Tests should pin down several cases. The first connect raises IsConnected true exactly once, and a second driver's connect raises nothing. Disconnecting a non-final driver raises nothing, and the final one raises a non-forced close. A forced close with the hub open raises Forced true, and a forced close with it already shut raises nothing. A handler that throws does not stop a later handler from running and does not make Connect throw.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The one hub that both driver instances share. It opens with the first connected instance
-    /// and closes with the last; its settings are kept in the ASCOM profile.
+    /// and closes with the last; its settings are kept in the ASCOM profile. Anything that needs to know
+    /// when the hub opens or closes can subscribe to HubConnectionChanged.
     /// </summary>
     public static class SharedResources
     {
         private static readonly object connectLock = new object();
         private static readonly HashSet<Focuser> connectedDrivers = new HashSet<Focuser>();
         private static HubRev3 hub;
+
+        /// <summary>
+        /// Raised after the hub opens or closes, once the lock is released. Handlers run on the thread
+        /// that caused the change; an exception thrown by one handler does not reach the caller.
+        /// </summary>
+        public static event EventHandler<HubConnectionChangedEventArgs> HubConnectionChanged;
 
         public static HubRev3 FocusLynxHub
         {
@@ -37,35 +44,87 @@
 
         internal static void Connect(Focuser driver)
         {
+            bool opened = false;
             lock (connectLock)
             {
                 if (!FocusLynxHub.IsHubConnected)
                 {
                     connectedDrivers.Clear();
                     FocusLynxHub.connectHub();
+                    opened = FocusLynxHub.IsHubConnected;
                 }
                 connectedDrivers.Add(driver);
             }
+            if (opened)
+                OnHubConnectionChanged(true, false);
         }
 
         internal static void Disconnect(Focuser driver)
         {
+            bool closed = false;
             lock (connectLock)
             {
                 connectedDrivers.Remove(driver);
                 if (connectedDrivers.Count == 0 && FocusLynxHub.IsHubConnected)
+                {
                     FocusLynxHub.DisconnectHub();
+                    closed = true;
+                }
+            }
+            if (closed)
+                OnHubConnectionChanged(false, false);
+        }
+
+        /// <summary>
+        /// Closes the hub for every driver instance. Subscribers to HubConnectionChanged hear of it, marked
+        /// as forced, whenever the hub was open, so drivers and forms still showing a connection can update.
+        /// </summary>
+        public static void ForceHubDisconnect()
+        {
+            bool wasConnected;
+            lock (connectLock)
+            {
+                wasConnected = FocusLynxHub.IsHubConnected;
+                connectedDrivers.Clear();
+                FocusLynxHub.DisconnectHub();
+            }
+            if (wasConnected)
+                OnHubConnectionChanged(false, true);
+        }
+
+        private static void OnHubConnectionChanged(bool connected, bool forced)
+        {
+            var handler = HubConnectionChanged;
+            if (handler == null)
+                return;
+            var args = new HubConnectionChangedEventArgs(connected, forced);
+            foreach (EventHandler<HubConnectionChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not turn a completed connect or disconnect into an error.
+                }
             }
         }
 
-        /// <summary>Closes the hub for every driver instance.</summary>
-        public static void ForceHubDisconnect()
+        /// <summary>Describes a change in the hub's connection.</summary>
+        public class HubConnectionChangedEventArgs : EventArgs
         {
-            lock (connectLock)
+            public HubConnectionChangedEventArgs(bool isConnected, bool forced)
             {
-                connectedDrivers.Clear();
-                FocusLynxHub.DisconnectHub();
+                IsConnected = isConnected;
+                Forced = forced;
             }
+
+            /// <summary>True when the hub has just opened, false when it has just closed.</summary>
+            public bool IsConnected { get; private set; }
+
+            /// <summary>True when the hub was closed for every driver at once by ForceHubDisconnect.</summary>
+            public bool Forced { get; private set; }
         }
 
         /// <summary>The hub's settings, kept in the ASCOM profile under focuser 1's driver.</summary>
